Every layout pass of the strip's top view repeats all of its geometry work, even when nothing has moved. It rebuilds the strip and wall rectangles, the pin points, the axial line and the section marker, and reads several values through dynamic lookups each time. Arrange passes that follow unchanged data should be cheap. Any real change to size, scale, ey or b1 must still show up.

ArrangeOverride reads the scaled width and height from data, sets AxesCenter and assigns GeometryRect unconditionally. That assignment runs the change handler every time, even when the value is unchanged. The handler reassigns the strip geometry, six pin points and WallRect. Through WallRect it also updates the wall geometry, four wall pin points and the axial line. It then resets the section marker and does one more dynamic member read. Layout passes are frequent, since L and B affect measure and render and parents re-arrange on their own. So a control whose data has not changed repeats all of this, and the Freezable geometry setters probably raise change notifications that lead to further rendering.

The obvious check compares the new rect with the geometryRect field, and that is wrong here. OnLChanged, OnBChanged and UpdateSize write the field directly without running the handler, so the field can already hold the new size before the geometry has been updated. The rect ArrangeOverride builds always sits at ZeroOffset with the data's width and height, so after a direct width write it would equal the field and the update would be lost. I therefore keep a separate nullable arrangedGeometryRect. It records the rect last pushed through the setter from ArrangeOverride, and the handler runs only when the new rect differs from it. When the check skips, I still write the field directly, so the field holds the same value it would hold today.

Other inputs can also go stale, so three paths clear the marker. The first is the WallRect setter. OneyChanged and Onb1Changed assign WallRect, and their overrides in the stepped subclass call base, so any wall change made outside an arrange forces the next arrange to propagate fully. That propagation also refreshes the section padding, which may depend on those values. Inside an arrange the setter clears the marker during the handler, and ArrangeOverride sets it afterwards, so the order works out. The other two are UpdateScaledData, which rewrites scaled data, and UpdateSize, which copies scaled data into the field and asks for a new arrange. The subclass's own OnGeometryRectChanged override probably depends only on data that reaches one of these paths, but that still has to be checked. dimensionDrawer.UpdateLayout stays unconditional.

Take the example of scaled data 400 by 200 with ZeroOffset at the origin. Today every arrange assigns Rect(0,0,400,200) and repeats the full propagation. With the check, the first arrange propagates and remembers that rect, and later arranges with the same data only rewrite the field. If L's scaled value becomes 500, the rect is (0,0,500,200), which differs from the marker, so the pass propagates. If b1 changes instead, WallRect's setter clears the marker and the next arrange propagates even though the rect is the same. A NaN width makes the comparison always unequal, which gives today's behaviour.

A test should set L and B, arrange twice, and confirm the pin points and wall geometry match today's values. It should then confirm that changing ey, b1, the scale or L between arranges still updates the wall rect, the axial line and the section marker.

@@ -116,11 +116,17 @@
 			set {
 				Rect oldValue = wallRect;
 				wallRect = value;
+				arrangedGeometryRect = null;
 				OnWallRectChanged( oldValue, value );
 			}
 		}
 
 		private Rect geometryRect;
+		/// <summary>
+		/// The rect ArrangeOverride last pushed through GeometryRect, or null when something outside
+		/// the arrange pass changed the wall or the scaled data and the next pass must propagate.
+		/// </summary>
+		private Rect? arrangedGeometryRect;
 		protected Rect wallRect;
 
 		/// <summary>
@@ -331,7 +337,17 @@
 			double width = GetDataValue( GetString( 7060 ) );
 			double height = GetDataValue( GetString( 7066 ) );
 			AxesCenter = new Point( width / 2, height / 2 );
-			GeometryRect = CalculateGeometryRect( AxesCenter + ZeroOffset, width, height );
+			Rect rect = CalculateGeometryRect( AxesCenter + ZeroOffset, width, height );
+			// The handler rebuilds the strip, the wall, the pin points and the section marker, so it
+			// only runs when the rect differs from the one it last propagated or after something
+			// outside this pass changed the wall or the scaled data.
+			if ( arrangedGeometryRect != rect ) {
+				GeometryRect = rect;
+				arrangedGeometryRect = rect;
+			}
+			else {
+				geometryRect = rect;
+			}
 			dimensionDrawer.UpdateLayout(false);
 			return size;
 		}
@@ -352,12 +368,14 @@
 			base.UpdateScaledData( scale );
 			SetDataValue( GetString( 7072 ), ScaleValue( L ) );
 			SetDataValue( GetString( 7078 ), ScaleValue( B ) );
+			arrangedGeometryRect = null;
 		}
 
 		[MethodImpl( MethodImplOptions.NoInlining )]
 		protected override void UpdateSize() {
 			geometryRect.Height = GetDataValue( GetString( 7084 ) );
 			geometryRect.Width = GetDataValue( GetString( 7090 ) );
+			arrangedGeometryRect = null;
 			InvalidateArrange();
 		}
 	}
